The component tests follow each effect, timer and tracker along its normal path and stop there. They never check what happens at the edges. What happens after a tween, countdown, flash or punch has already ended? What about a wait of zero or a negative number of seconds, a stop call on an animation that is already stopped, a punch of zero size, or a tracker asked about an ID it has never seen? These are exactly the inputs game code tends to pass by accident. I want the suite to pin down sensible behaviour for each, so a regression in any of them fails loudly.

Every test here follows the same pattern. It starts a component, advances the engine by chosen amounts, and checks the state at a few points up to the natural end. The last assertion in most tests sits right at that end. The tween is checked at 20, the countdown at "00:00", the flash at alpha 0 and the punched scale back at 2, 2, 2. Nothing shows that the state then stays put. A coroutine that keeps looping, or a curve evaluated past t = 1, would overshoot or wrap on a later frame, and the current checks would never notice.

The inputs are always well-behaved too. DoSomethingAfter is only ever given 1. PunchScaleKeepVolume only gets a non-zero amount. StopAnimation is called once. The TimeyTracker rules test only asks about "a" after it has been started, apart from one HasTimePassed call on a fresh tracker. These are the places where callers slip: a delay computed as zero or below, a designer setting a punch strength of 0, a stop button pressed twice, a save slot queried before its timer begins. I want each of these pinned down next to the test that already exercises the component. I do not want a separate "edge cases" class, because the setup is already in those tests and the comments already explain the timing.

For the tween, I extend the existing test after its final check. The 10 → 20 tween has already run 1.1 s of a 1 s duration. Another full second should leave current at exactly 20f and the label at "20". Today nothing would catch current drifting past 20 if the curve were sampled beyond its end. After the change, a second Engine.Run(1) must still read 20f.

The countdown test ends with _done at 1 and the label at "00:00" after the 120 s countdown has been passed by about 1.9 s. I add ten more seconds and require _done to stay at 1 and the label to stay "00:00". This guards against the finish callback firing every frame once remaining time drops below zero. It also guards against the label printing a negative time. I deliberately do not assert anything about _elapsed or _remaining after the end. Whether the progress callback keeps being called then is not something the existing checks settle, so I leave it open.

DoSomethingAfter gets two new inputs at the end of its test, where _count is 3 and timeScale is still 0. First, a zero-second wait. I expect the count to stay 3 right after the call and become 4 after 0.1 s. The action then runs on the next frame rather than inside the call, which matches how the one-second waits behave, since they never fire synchronously either. Second, a negative wait of -1. It should behave like zero and bring the count to 5 after another 0.1 s, not be dropped and not throw. With timeScale 0 still set, this also confirms that the short wait is measured in unscaled time, as the existing comment says of the long one.

For Flip2ImagesAnimation, the test already stops the animation and checks that the second sprite survives half a second. I call StopAnimation a second time and run a full second. The sprite must still be sprite2, and the private isIncreasing flag, read through the same FieldInfo, must still be true. A double stop that restarted the coroutine, or one that nudged the ScaleUpDown, would show up in one of those two values. The ScaleUpDown stays disabled, as set earlier in the test, so only the flip component can move that flag.

TimeyTracker gets a new test instead of more lines in TimeyTrackerTimeRules, because it needs a fresh instance and an ID nobody touches. It asks about "b" before anything else. HasAccumilatedTimePassed("b", 0) must be false. That is the "must exceed the limit" rule applied to nothing accumulated: 0 against 0 is not more than 0. HasTimePassed("b", 0) must also be false, matching the existing rule that a never-started ID has passed no time, which the rules test checks only against a limit of 30. After that, two calls to GetTrackedTimeObject("b") must return the same object. The list must also hold exactly one entry whose uniqueID is "b". I use the predicate form of Assert.Single rather than a plain count, so the check does not depend on whatever else a new instance might read back from earlier saved data. The save test already shows that a new instance does read saved data.

For PunchScaleKeepVolume, I reuse the transform that has just returned to 2, 2, 2 and punch it with an amount of 0 over 0.1 s. At the peak and 0.15 s later the scale must equal 2, 2, 2 exactly. A zero amount that divided by the amount, or drifted from the "keep volume" arithmetic, would leave a visible error there. Because the earlier punch has fully finished, this also shows that a second punch starts from the settled rest scale.

The flash test ends with alpha at 0 after 0.7 s. I run one more second and require it to stay at 0. Then I fire a second flash on the same renderer from a new VFXManager. Alpha must jump straight back to 0.4f before any frame runs and fade to 0 again by 0.7 s. This covers the case of a flash requested while the previous one has already faded. A component that only set alpha at its first use, or cached the faded colour as the new base, would fail it.

I considered adding these as separate [Fact] methods with their own setup. Most of them depend on state the existing tests already build: the tween's label, the countdown after its finish, the flip component with its reflected field, the transform already at rest. Duplicating all that would triple the setup for a few assertions. Extending the tests in place also keeps each component's behaviour in one readable story. The TimeyTracker check is the exception, because it must start from an untouched ID.

None of this loosens an existing check. Every current assertion stays where it is, with the same values. The new assertions only come after them, apart from the new tracker test. Comments next to each addition state the expected value and why, in the same style as the rest of the file, so the reason for each number is clear. No new imports are needed: TrackedTimeObject, TimeyTracker, VFXManager and the xUnit asserts are already in use.

@@ -34,6 +34,11 @@
             // moves faster early on.
             Assert.Equal(17.5, _tween.current, 2);
             Engine.Run(0.6f);
+            Assert.Equal(20f, _tween.current);
+            Assert.Equal("20", _label.text);
+            // Running well past the end leaves current on 20 rather than moving on beyond the
+            // curve's end value.
+            Engine.Run(1);
             Assert.Equal(20f, _tween.current);
             Assert.Equal("20", _label.text);
         }
@@ -72,6 +77,11 @@
             Engine.Run(2);
             Assert.Equal(1, _done);
             Assert.Equal(0, _first);
+            Assert.Equal("00:00", _label.text);
+            // Long after the end the callback still has run only once, and the label does not go
+            // below 00:00.
+            Engine.Run(10);
+            Assert.Equal(1, _done);
             Assert.Equal("00:00", _label.text);
         }
 
@@ -95,6 +105,16 @@
             _doer.DoSomethingAfter(1);
             Engine.Run(2);
             Assert.Equal(3, _count);
+            // A zero-second wait does not fire inside the call itself but on the next frame, still
+            // with timeScale at 0.
+            _doer.DoSomethingAfter(0);
+            Assert.Equal(3, _count);
+            Engine.Run(0.1f);
+            Assert.Equal(4, _count);
+            // A negative wait is treated like zero: it fires once instead of being dropped.
+            _doer.DoSomethingAfter(-1);
+            Engine.Run(0.1f);
+            Assert.Equal(5, _count);
         }
 
         [Fact]
@@ -127,6 +147,12 @@
             // After StopAnimation, a further half second, one full flip step, leaves the second
             // sprite in place.
             Assert.Same(_flip.sprite2, _image.sprite);
+            // Stopping an animation that is already stopped changes nothing either: the sprite and
+            // the scale direction both stay as they were.
+            _flip.StopAnimation();
+            Engine.Run(1);
+            Assert.Same(_flip.sprite2, _image.sprite);
+            Assert.True((bool)_up.GetValue(_scale));
         }
 
         [Fact]
@@ -143,6 +169,21 @@
             // gives true.
             Assert.False(_tracker.HasAccumilatedTimePassed("a", 10));
             Assert.True(_tracker.HasAccumilatedTimePassed("a", 9.9f));
+        }
+
+        [Fact]
+        public void TimeyTrackerUnknownIDsAndRepeatedLookups()
+        {
+            TimeyTracker _tracker = ScriptableObject.CreateInstance<TimeyTracker>();
+            // An ID that was never started has accumulated nothing and passed no time, even
+            // against a zero limit, since the time must exceed the limit.
+            Assert.False(_tracker.HasAccumilatedTimePassed("b", 0));
+            Assert.False(_tracker.HasTimePassed("b", 0));
+            // Asking for the same ID twice hands back the same object instead of adding a second
+            // entry for it.
+            TrackedTimeObject _first = _tracker.GetTrackedTimeObject("b");
+            Assert.Same(_first, _tracker.GetTrackedTimeObject("b"));
+            Assert.Single(_tracker.trackedTimeObjectsList, x => x.uniqueID == "b");
         }
 
         [Fact]
@@ -217,6 +258,12 @@
             Assert.Equal(1.8, _art.localScale.y, 2);
             Engine.Run(0.15f);
             Assert.Equal(new Vector3(2, 2, 2), _art.localScale);
+            // A zero punch leaves the scale untouched, both at the peak and after it.
+            Make<VFXManager>().PunchScaleKeepVolume(_art, 0, 0.1f);
+            Engine.Run(0.1f);
+            Assert.Equal(new Vector3(2, 2, 2), _art.localScale);
+            Engine.Run(0.15f);
+            Assert.Equal(new Vector3(2, 2, 2), _art.localScale);
         }
 
         [Fact]
@@ -246,6 +293,15 @@
             Assert.InRange(_flash.color.a, 0.01f, 0.39f);
             Engine.Run(0.4f);
             Assert.Equal(0f, _flash.color.a);
+            // Once faded it stays at 0 rather than coming back.
+            Engine.Run(1);
+            Assert.Equal(0f, _flash.color.a);
+            // A second flash on the faded renderer shows 0.4 at once again and fades out the same
+            // way, so the faded colour is not kept as the new start.
+            Make<VFXManager>().FlashScreenMoveItRight(_flash);
+            Assert.Equal(0.4f, _flash.color.a);
+            Engine.Run(0.7f);
+            Assert.Equal(0f, _flash.color.a);
         }
     }
 }
